When an invokation's Configuration carries a MailSubject and its embedded files list has entries with their own MailSubject, Separate/Save filters the list before forwarding it. The entries that survive are written back with keys in the wrong shape. They lose the array segment that every other list key has, so the job gets them as literal, meaningless property paths. They are neither appended after the job's existing embedded files nor recognised as list members at all. The kept entries should reach the job exactly as unfiltered entries do, appended after whatever the profile already defines.

Today the forwarding pipeline flattens each array section of an invokation's Configuration into pairs. ExtractForwardedProperties builds member keys as Path + "/JSON[" + I + "]/" + Child.Key. ShiftIfAppendRoot later recognises these keys by the prefix RootPath + "/JSON[" and rewrites the index to sit after the job's current JSONCount. TryParseEmbeddedListKey parses the same shape when the MailSubject filter groups members by index.

The filter then drops every member key and re-adds the ones that match under new indices. The re-add builds the key as ForwardEmbeddedFilesListPath + "[" + NewIndex + "]/" + Leaf.Key, and the "/JSON" segment is missing. So a kept entry becomes "Job/Configuration/EmbeddedFilesList[0]/Name" instead of "Job/Configuration/EmbeddedFilesList/JSON[0]/Name". ShiftIfAppendRoot's prefix check fails for it, the path is returned unchanged, and Job.setProperty receives a path that addresses no array member. The flag-forcing loop in ApplyForwardedProperties still fires, because it only tests StartsWith on the root. The result is that EmbedFilenamesEnabled is set to "true" while the files it should embed never land in the list.

Here is a concrete case. The Configuration has MailSubject "Invoice" and three list members: {Name "a.xml", MailSubject "Invoice"}, {Name "b.xml", MailSubject "Order"} and {Name "c.xml"}. The job reports JSONCount "3". Matching is then indices 0 and 2. Today the forwarded keys are "…/EmbeddedFilesList[0]/Name", "…/EmbeddedFilesList[0]/MailSubject" and "…/EmbeddedFilesList[1]/Name", all set verbatim. With the fix they are "…/EmbeddedFilesList/JSON[0]/Name" and "…/JSON[0]/MailSubject", which shift to "…/JSON[3]/…", and "…/JSON[1]/Name", which shifts to "…/JSON[4]/Name". That is exactly what an unfiltered list of two members would produce.

I could patch only the string concatenation in the renumbering loop. But the bug exists because the key shape is spelled out separately in four places: extraction, the renumbering, ShiftIfAppendRoot's prefix and TryParseEmbeddedListKey's prefix. One of them drifted. I'd rather define the shape once, with a small prefix builder and a member-key builder next to TryParseEmbeddedListKey, and have all four places use them. Then the producer and the parsers of these keys cannot disagree again. ShiftIfAppendRoot's return statement still appends PropertyPath.Substring(Close + 1) after the shifted index, because that keeps keys without a leaf intact, and I leave that line alone.

The RemoveAll inside the filter decides which keys to drop with a length heuristic: anything starting with the root and longer than root plus one character. I'll make it match on the same member prefix instead, so the keys it removes are exactly the keys TryParseEmbeddedListKey grouped and the loop rebuilds. For the keys that extraction can produce this changes nothing. A scalar section yields a key equal to the root and is still kept. Member keys always carry the "/JSON[" prefix. The comment above that call describes the old heuristic, so I'll reword it. The comment on the renumbering also gets a note that the rebuilt keys keep the member shape.

Other edge cases stay as they are. If nothing matches, the list and the flag both disappear as before. If the filter isn't active (no populated per-entry subject, or a blank configured subject), the method returns before touching keys, and extraction output is untouched apart from going through the shared builder. That output is character for character the same string as before. The forwarded EmbedFilenamesEnabled value is still re-added only when something was kept.

Callers of OptionsParser.Parse and Run see no signature change. The only observable difference is on the job: filtered embedded files now appear as real list members appended after the profile's own entries, where before they went to dead paths.

A test should feed a Configuration like the example through BuildOverridesCache and assert that the cached keys read "Job/Configuration/EmbeddedFilesList/JSON[0]/Name" and "…/JSON[1]/Name" with values "a.xml" and "c.xml", with "b.xml" absent. It should also check that ShiftIfAppendRoot maps them to JSON[3] and JSON[4] when JSONCount is "3". A second case with no MailSubject configured should confirm that the keys come out unchanged in the member shape.

@@ -574,7 +574,7 @@
         {
             foreach (string RootPath in AppendArrayRoots)
             {
-                string Prefix = RootPath + "/JSON[";
+                string Prefix = ArrayMemberPrefix(RootPath);
                 if (!PropertyPath.StartsWith(Prefix)) continue;
 
                 int Close = PropertyPath.IndexOf(']', Prefix.Length);
@@ -662,7 +662,7 @@
                                     if (Child.Value == null) continue;
                                     // Array members become "Path/JSON[i]/Key" and scalars stay "Path".
                                     // Index i counts non-object members too, so gaps are possible.
-                                    Out.Add(new KeyValuePair<string, string>(Path + "/JSON[" + I + "]/" + Child.Key, Child.Value.Value));
+                                    Out.Add(new KeyValuePair<string, string>(ArrayMemberKey(Path, I, Child.Key), Child.Value.Value));
                                 }
                             }
                             I++;
@@ -739,18 +739,19 @@
                 if (Kvp.Key == ForwardEmbedFilenamesEnabledPath) { EmbedFilenamesEnabled = Kvp.Value; break; }
             }
 
-            // Drops the flag and every list member key. A key equal to the root, or only one
-            // character longer, stays.
-            Flat.RemoveAll(K => K.Key == ForwardEmbedFilenamesEnabledPath || (K.Key.StartsWith(ForwardEmbeddedFilesListPath, StringComparison.Ordinal) && K.Key.Length > ForwardEmbeddedFilesListPath.Length + 1));
+            // Drops the flag and every list member key ("Root/JSON[..."). A key equal to the root
+            // stays.
+            Flat.RemoveAll(K => K.Key == ForwardEmbedFilenamesEnabledPath || K.Key.StartsWith(ArrayMemberPrefix(ForwardEmbeddedFilesListPath), StringComparison.Ordinal));
 
             // Kept entries are renumbered from 0 in ascending old-index order, so old 0 and 2
-            // become 0 and 1.
+            // become 0 and 1. The rebuilt keys keep the "Root/JSON[i]/leaf" shape, so
+            // ShiftIfAppendRoot still appends them after the job's existing entries.
             for (int NewIndex = 0; NewIndex < Matching.Count; NewIndex++)
             {
                 int OldIndex = Matching[NewIndex];
                 foreach (var Leaf in ListsByIndex[OldIndex])
                 {
-                    Flat.Add(new KeyValuePair<string, string>(ForwardEmbeddedFilesListPath + "[" + NewIndex + "]/" + Leaf.Key, Leaf.Value));
+                    Flat.Add(new KeyValuePair<string, string>(ArrayMemberKey(ForwardEmbeddedFilesListPath, NewIndex, Leaf.Key), Leaf.Value));
                 }
             }
 
@@ -771,7 +772,7 @@
         {
             Index = 0;
             LeafName = null;
-            string Prefix = Root + "/JSON[";
+            string Prefix = ArrayMemberPrefix(Root);
             if (!Key.StartsWith(Prefix, StringComparison.Ordinal)) return false;
             int Close = Key.IndexOf(']', Prefix.Length);
             if (Close < 0) return false;
@@ -782,6 +783,24 @@
         }
 
         /// <summary>
+        /// Gives the "Root/JSON[" prefix that every flattened array member key starts with.
+        /// </summary>
+        private static string ArrayMemberPrefix(string Root)
+        {
+            return Root + "/JSON[";
+        }
+
+        /// <summary>
+        /// Builds the flattened key of one array member leaf, so "Root", 2 and "Name" give
+        /// "Root/JSON[2]/Name". Extraction and the MailSubject filter both use it, which keeps
+        /// their keys in the shape ShiftIfAppendRoot and TryParseEmbeddedListKey expect.
+        /// </summary>
+        private static string ArrayMemberKey(string Root, int Index, string Leaf)
+        {
+            return ArrayMemberPrefix(Root) + Index + "]/" + Leaf;
+        }
+
+        /// <summary>
         /// Follows the '/' segments with the indexer and returns null once the current node
         /// compares equal to null.
         /// </summary>
